The prompt that lists processes to be closed before cleaning can only be answered through its buttons. Please let it be answered from the keyboard as well. Pressing Escape should dismiss it and give the caller false, just as the close button does. Pressing Enter should close every listed process and give the caller true, just as the close-all button does. Because Enter ends other programs, a key still held down from the previous screen must not count as an answer, and neither should either key combined with a modifier. Existing callers should not need to change.

The dialog offers a plain yes or no, yet everything that answers it in this code is a Click handler. The constructor wires the close button to Close, and ShowDialog wires the close-all button to set the result, call CloseProcess on each entry and close the window. Nothing here listens for a key on the window, so Escape and Enter do nothing through this class unless a button happens to have the focus. For a modal prompt that blocks its caller until it is answered, that is an awkward gap.

Escape belongs in the constructor, beside the close button, because it means the same thing. ShowDialog starts its local result at false, so simply closing the window already yields the right answer. Enter has to be handled inside ShowDialog, since that is where the result local and the process list live. Both listen to KeyDown on the window, and since one reacts only to Escape and the other only to Enter, they cannot interfere with each other.

I considered marking the buttons as the cancel and default buttons instead. That is shorter, but it gives me no say over held keys, and that matters here. If the user starts the cleaning by pressing Enter on a button, the prompt can open while the key is still down, and the auto-repeat then arrives at the new window. Taking that as consent would end other programs before the list has even been read. So a key counts only when the event is not a repeat and no modifier is held, and I want the same test for both keys.

I also choose the bubbling KeyDown rather than the preview event. A focused WPF button treats Enter as its own click and marks the event handled, so a window handler attached in the ordinary way is not called for it. That keeps Enter on a focused close button meaning close, not close all, and it prevents a focused close-all button from running the loop twice. With the preview event the window would see the key first and override whichever button the user had tabbed to.

The loop over the processes now has two triggers, so it moves into one private helper that calls CloseProcess on each entry and then closes the window. The click handler and the key handler each set result to true before calling it, which is the order the click handler uses today. If CloseProcess throws, the exception leaves the loop at the same point as before and the window is not closed by that call. I am not changing that behaviour as part of this.

Take a list of two processes with the focus on no button. Today a fresh Enter reaches no handler in this code, the prompt stays open and ShowDialog keeps blocking. With the change, the event has IsRepeat false and modifiers None, so result becomes true, CloseProcess runs twice, the window closes and the caller receives true. If the same Enter arrives with IsRepeat true, the check fails and the prompt stays open. A fresh Escape closes the window with result still false, and CloseProcess is never called.

The public signature stays as it is. DialogHelper returns the value of ShowDialog(processes) directly, so it compiles unchanged and simply receives an answer that may now come from a key. Code that constructs the window itself, if there is any, would gain Escape but not Enter, which seems right because only ShowDialog knows what to close. Two comments would become false, the file header and the one saying that result stays false unless the close-all button runs, so both need to mention the keys.

The markup still has to be checked for buttons already declared as default or cancel. Even if some are, both handlers mark the event handled when they act, which should keep WPF from also invoking such a button for the same key press. A repeated or modified key is left unhandled, so a default button declared there could still react to it, and that would undermine the protection against a held Enter.

Tests should pin down the returned value and the number of CloseProcess calls for a fresh Escape, a fresh Enter, a repeated Enter and Enter with Control held. One more case should put the focus on the close button and press Enter, expecting false and no process closed. These need a UI thread and a shown window, so they will probably start out as a manual checklist.

@@ -2,12 +2,14 @@
  * Shows a modal prompt that lists processes which have to be closed before cleaning. The static
  * ShowDialog builds the window, binds the list, wires both buttons, shows it modally and returns
  * the user's choice. Choosing to close all calls CloseProcess on each entry and returns true.
- * Ignoring the prompt or using the close button returns false.
+ * Ignoring the prompt or using the close button returns false. From the keyboard, Enter answers
+ * like the close-all button and Escape like the close button.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using WindowsPartitionManager.Models.WinowsCleanModels;
 
 namespace WindowsPartitionManager.Dialogs
@@ -20,6 +22,15 @@
         public WindowsCleanWarmTipsDialog()
         {
             InitializeComponent();
+            // Escape dismisses the prompt in the same way as the close button.
+            this.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (IsFreshPress(e, Key.Escape))
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+            };
             this.close.Click += delegate
             {
                 this.Close();
@@ -28,8 +39,8 @@
 
         public static bool ShowDialog(List<CleanNeedsClosedProcess> processes)
         {
-            // The button handlers capture this local. It keeps false unless the close-all button
-            // runs.
+            // The button and key handlers capture this local. It keeps false unless the close-all
+            // button or the Enter key is used.
             bool result = false;
             var dialog = new WindowsCleanWarmTipsDialog();
             dialog.process_list.ItemsSource = processes;
@@ -54,17 +65,40 @@
             dialog.closedall_btn.Click += delegate(object sender, RoutedEventArgs e)
             {
                 result = true;
-                foreach (var process in processes)
+                CloseAll(dialog, processes);
+            };
+
+            // A focused button handles Enter itself, so this only runs when no button took the key.
+            dialog.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (IsFreshPress(e, Key.Enter))
                 {
-                    process.CloseProcess();
+                    e.Handled = true;
+                    result = true;
+                    CloseAll(dialog, processes);
                 }
-                CloseWindow(dialog);
             };
             // This resolves to Window.ShowDialog(), the parameterless instance method, not the
             // static one above. It blocks until the window closes, after which result holds the
             // choice.
             dialog.ShowDialog();
             return result;
+        }
+
+        private static void CloseAll(Window self, List<CleanNeedsClosedProcess> processes)
+        {
+            foreach (var process in processes)
+            {
+                process.CloseProcess();
+            }
+            CloseWindow(self);
+        }
+
+        // Auto-repeat is rejected because the key may still be held down from the window that
+        // opened this prompt.
+        private static bool IsFreshPress(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         private static void CloseWindow(Window self)
